Teaching the standby position depends on arms that are not being taught. A robot that has only a right arm never gets the action enabled, although running it accepts either arm. On a dual arm robot, one arm with uncalibrated or unhomed drives blocks the other as well.

Enable the action for a robot with any single arm. On a dual arm robot, allow teaching as soon as one arm is calibrated and homed, and offer only the ready arms for selection, left first. The other conditions for enabling the action stay as they are.

I start with what decides whether the action is enabled. The return in `IsExecutable` joins four conditions: `IsMachineIdle()`, `RobotResources.HasLeftRobotArm`, not being in edit mode, and `isTeachingRightArmExecutable`. The second one is about the left arm alone, and the comment above it says plainly that a robot with only a right arm never enables the action. Nothing in the remaining three conditions can make up for that, because they are all joined with a logical and.

`Execute` takes a different view of the same question. Its availability test is `HasLeftRobotArm || HasRightRobotArm`, so a robot with just a right arm gets past it. The two members therefore disagree: one is prepared to run for a right arm, the other never lets the user get that far. I see no reason in these lines for the stricter answer, so I take the wider test as the intended one and use it in both.

The second problem sits in the drive check. After the models are refreshed, `Execute` asks whether `RobotArmModels.All(...)` are calibrated and homed. On a single arm robot that is exactly the right question. On a dual arm robot it ties the two arms together: an arm that is calibrated and homed cannot be taught while the drives of its neighbour are not, even though the user only picks one arm in the selection that follows.

Take a dual arm robot where the left arm is calibrated and homed and the right arm is calibrated but not homed. Under the present condition the left item gives true and the right item gives false, so `All` is false and no workflow starts for either arm. With the condition changed to `Any`, the left item is enough, the branch is entered, and the selection is built with one entry, `LeftRobotArm`. The right arm is simply not offered until it is homed.

Now a robot where `HasLeftRobotArm` is false and `HasRightRobotArm` is true, with the machine idle, edit mode off and `isTeachingRightArmExecutable` true. Today the return evaluates to true, false, true, true, which is false. With the shared test the second term becomes true and the action is enabled. If the machine is busy or the screen is in edit mode, the result is still false, because those terms are untouched.

Loosening `All` to `Any` on its own would be wrong. The selector currently receives a fixed array holding `LeftRobotArm` and `RightRobotArm`, so a user could then pick the very arm whose drives are not ready. The entry condition and the list of choices have to change together. For that reason I put the readiness rule into one small method, `IsReadyForTeaching`, and let both places call it, so that they cannot drift apart later.

The list itself comes from `GetReadyRobotArms`. It collects the ready models, then adds the left arm if a ready left model exists and the right arm if a ready right model exists. The order matters, because `DefaultSelection` stays at 0. With both arms ready the array is the same two references in the same order as now and the left arm is preselected. With only the right arm ready, index 0 is the right arm, which is the only sensible default.

I considered skipping the selection when just one of two arms is ready and starting the workflow straight away. That saves a step, but a user who came to teach the left arm would suddenly be teaching the right one without having chosen it. On a machine that moves, I prefer that the screen shows which arm is on offer and the user confirms it. The direct start therefore remains reserved for the case where `TryGetRobotArmModel` returns true, which is handled as a single arm robot.

I also considered replacing `TryGetRobotArmModel` with a count of ready models, and decided against it. Its result describes the robot, not the momentary state of the drives, and mixing the two would bring back the surprise I just described. It probably returns the only model for a right arm robot too, though that has to be checked. If it returned false there, the selector would now hold just the right arm, where the fixed array would also have included a reference to a left arm that does not exist.

For a single arm robot `Any` and `All` give the same answer when there is one model, so an uncalibrated or unhomed single arm is still refused. They differ for an empty collection: `All` is true there and `Any` is false. A robot that reports an arm but has no arm model would now be turned away instead of continuing without a model. I think that is the better outcome, and the combination is probably not one that occurs in practice.

The dual arm condition in `IsExecutable` is something I leave alone deliberately. `isTeachingRightArmExecutable` goes into the return just as before, so a dual robot that fails that check keeps the action disabled whatever its drives report. The drive flags change as the machine is used, and they are refreshed right before the check in `Execute`. The enabling condition is a separate prerequisite, and I have no grounds to relax it along with the drives.

One point needs checking on the workflow side. `TeachStandbyPositionWorkflow` is given the controller and then works on the chosen arm, so it probably drives only that arm. If it also moved the other arm, for example to clear space, an unhomed neighbour would matter, and the refusal would belong there. The selector view model should likewise be checked for a list with one entry, although nothing in how it is filled here suggests that it needs two.

Callers do not have to change. The action is created with a model and an empty menu path when the branch cleaning code builds it, and the constructor keeps its signature. The new members are private, and the public overrides keep their names and types. What a user notices is an action enabled on right arm robots, and a shorter selection when one of two arms is not ready.

A test should pin down the combinations rather than the helpers. With both arms ready, the selector holds left then right with index 0 chosen. With one ready, it holds just that arm, and I would cover each side separately. With none ready, no workflow and no selection start. For enabling, a right arm robot that is idle and outside edit mode gives true, while a robot with no arm gives false. A left arm robot should give the same answers as today throughout.

@@ -111,15 +111,18 @@
                     }
                 }
 
-                // All four conditions must hold: the machine is idle, a left arm exists, the
-                // screen is not in edit mode, and the dual arm check passes. A robot with only a
-                // right arm never enables this action.
-                return this.screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm && !this.screenModel.IsInEditMode && isTeachingRightArmExecutable;
+                // All four conditions must hold: the machine is idle, at least one arm exists, the
+                // screen is not in edit mode, and the dual arm check passes. The side of a single
+                // arm does not matter. The drive state is not tested here, because it is only
+                // refreshed when the action is executed.
+                return this.screenModel.IsMachineIdle() && this.HasAnyRobotArm && !this.screenModel.IsInEditMode && isTeachingRightArmExecutable;
             }
         }
 
         /// <summary>
         /// Execute the user action.
+        /// Teaching is possible as soon as the drives of one robot arm are calibrated and homed. On a dual arm
+        /// robot an arm that is not ready is left out of the selection and does not block the other arm.
         /// </summary>
         public override void Execute()
         {
@@ -130,7 +133,7 @@
             }
 
             // Check for availability of the robot arm
-            if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+            if (this.HasAnyRobotArm)
             {
                 // Each arm model is reloaded and its flags refreshed before they are tested, so
                 // the calibration and homing check below sees current drive state.
@@ -140,16 +143,19 @@
                     model.RetrieveCalibrationAndHomingFlags();
                 }
 
-                // Check for calibration and homing state of the drives
-                if (controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
+                // Check for calibration and homing state of the drives. One ready arm is enough to
+                // continue, because only one arm is taught at a time. Arms that are not ready are
+                // kept out of the selection below.
+                if (controller.RobotArmModels.Any(item => IsReadyForTeaching(item)))
                 {
                     IRobotArmModel armModel;
 
                     // Add workflow for teaching left arm and right arm (if dual arm)
                     TeachStandbyPositionWorkflow workflow = new TeachStandbyPositionWorkflow(controller);
-                    // A true result is handled as a single arm robot. Otherwise the user picks an
-                    // arm, with the left arm preselected at index 0, and the chosen arm goes into
-                    // the same workflow.
+                    // A true result is handled as a single arm robot. Otherwise the user picks one
+                    // of the ready arms, with the first of them preselected at index 0, and the
+                    // chosen arm goes into the same workflow. The selection is shown even if only
+                    // one arm is ready, so the user always sees which arm is about to be taught.
                     if (TryGetRobotArmModel(out armModel))
                     {
                         // Single arm robot
@@ -161,7 +167,7 @@
                         // Dual arm robot
                         controller.ActivateNextScreen(new RobotResourcesSelectorView(), new RobotResourcesSelectorViewModel(workflow)
                         {
-                            SelectorItems = new MachineObjectReference[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
+                            SelectorItems = this.GetReadyRobotArms(),
                             DefaultSelection = 0
                         });
                     }
@@ -185,5 +191,62 @@
         }
 
         #endregion
+
+        #region Robot Arm Readiness
+
+        /// <summary>
+        /// Gets a value indicating whether the robot has at least one arm, regardless of its side.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if a left or a right robot arm exists; otherwise, <see langword="false"/>.
+        /// </value>
+        private bool HasAnyRobotArm
+        {
+            get
+            {
+                var robotResources = this.screenModel.Controller.RobotResources;
+                return robotResources.HasLeftRobotArm || robotResources.HasRightRobotArm;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the drives of a robot arm allow teaching its standby position.
+        /// </summary>
+        /// <param name="model">The robot arm model, with its calibration and homing flags already refreshed.</param>
+        /// <returns>
+        /// <c>true</c> if the drives of the arm are calibrated and homed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsReadyForTeaching(IRobotArmModel model)
+        {
+            return model.IsRobotArmCalibrated && model.IsRobotArmHomed;
+        }
+
+        /// <summary>
+        /// Gets the robot arms that can be offered for teaching at the moment.
+        /// </summary>
+        /// <returns>
+        /// The references of all arms whose drives are calibrated and homed, the left arm first.
+        /// </returns>
+        private MachineObjectReference[] GetReadyRobotArms()
+        {
+            var controller = this.screenModel.Controller;
+            var readyModels = controller.RobotArmModels.Where(item => IsReadyForTeaching(item)).ToList();
+            var readyArms = new List<MachineObjectReference>();
+
+            // The left arm is added first, so it remains the default selection whenever it is ready.
+            if (readyModels.Any(item => item.IsLeftArm))
+            {
+                readyArms.Add(controller.RobotResources.LeftRobotArm);
+            }
+
+            if (readyModels.Any(item => item.IsRightArm))
+            {
+                readyArms.Add(controller.RobotResources.RightRobotArm);
+            }
+
+            return readyArms.ToArray();
+        }
+
+        #endregion
     }
 }
